The test game can only drive pad one's face buttons, shoulders, d-pad and left stick. The virtual controller is made with six axes, but nothing sets the right stick or the triggers. A test that holds a trigger or passes any other button the pad cannot press gets no error; the pad just stays idle. Tests should be able to aim with the right stick and press the triggers, fully or partly, the way a player does. The trigger axes should also sit released from the start. A request the pad cannot carry out should fail loudly instead of being ignored.

Today the helper attaches one virtual SDL joystick of the game-controller type. It has six axes, fifteen buttons and no hats. `padButtons` lists the fifteen buttons in SDL's order, and `HoldPad` walks that list, setting each button up or down depending on whether the caller named it. `Stick` is the only thing that touches an axis, and it writes only axes 0 and 1. Axes 2 to 5 are created and never written. In SDL's game-controller order those are the right stick's x and y and the left and right triggers. So the harness builds a full pad but exposes only part of it.

The silent failure is the worst part. `HoldPad` takes `params Buttons[]`, and XNA's `Buttons` includes `LeftTrigger`, `RightTrigger` and the thumbstick directions. Take `HoldPad(Buttons.RightTrigger)`. None of the fifteen `padButtons` entries equals it, so the loop sets all fifteen buttons up, pumps events, and returns. The test then plays frames with nothing held and probably asserts on a game that never saw the press. `PressPad` passes its button straight to `HoldPad`, and `PressUntil(Buttons, ...)` passes its button to `PressPad`, so they fail the same way. `PressUntil` just spends all its tries and returns false.

The triggers' resting state is a second issue. A virtual joystick's axes start at 0. For the trigger outputs, SDL's controller mapping probably reads the joystick axis over its whole range, from -32768 up to 32767 down. If so, a trigger at 0 reads as roughly half pressed. If the mapping instead reads only the positive half, -32768 clamps to released as well. Either way, the trigger axes should be set to -32768 before the game is made, and that is safe. The first frames after `new Game1()` record `startControlState` and `startMenuState`, so the triggers must already be released at that point, not only later.

I want the triggers to behave as buttons inside `HoldPad`. That matches its promise that the named buttons are down from the next frame and no others. `HoldPad(Buttons.A, Buttons.RightTrigger)` will press A and pull the right trigger fully. `HoldPad()` releases everything, triggers included. For partial pulls I'll add a separate analog setter for both triggers, taking 0 for up and 1 for down. Its doc comment will say that the next `HoldPad` overrides it, since `HoldPad` always puts both triggers fully up or down. I considered leaving triggers out of `HoldPad` and offering only the analog setter. That would keep the current silent no-op for `Buttons.RightTrigger`, which is exactly the trap I'm removing.

The thumbstick direction buttons are different. `Stick` and the right-stick counterpart own those axes, and turning `LeftThumbstickLeft` into a stick deflection inside `HoldPad` would create two owners for one axis. So `HoldPad` will check its arguments first. Any value that is not in `padButtons` and is not one of the two triggers raises an `ArgumentException` that points to the stick helpers. That also catches or-ed flag combinations such as `Buttons.A | Buttons.B`, which are silently ignored today. The check makes the tests stricter and loosens nothing. The pad buttons in existing tests are A, the d-pad directions, and probably the face buttons for the paperwork forms, so none should trip it.

The right stick gets a method mirroring `Stick`: -1 to 1 each way, with +y up as XNA reads it, written to axes 2 and 3 with the y sign flipped as `Stick` does. I'll also add an aiming helper shaped like `SteerTo`. It takes the display-unit offset from a body's `Position` to a target, normalizes it, and holds the right stick that way with the same y negation. Aiming doesn't need `SteerTo`'s velocity look-ahead or frame loop. It only sets the stick and lets the test decide how many frames to play. At the body's own position the offset is zero, so the stick is released instead of normalizing a zero vector.

All the axis writes will go through two small conversions: a stick one and a trigger one. The current `Stick` casts `x * 32767` straight to `short`. For -1 to 1 that is fine. For a slightly overshooting value like 1.5f, the float is 49150.5, and converting an out-of-range float to `short` has no defined result in an unchecked context. Clamping with `MathHelper.Clamp` to -1..1 gives 32767 for that input. Every in-range value converts exactly as before, so `Stick(0, 1)` still writes -32767 to axis 1. The trigger conversion clamps to 0..1 and maps onto -32768 + value × 65535, so 0 gives -32768, 1 gives 32767, and 0.5 lands near the middle.

The axis indices will become named constants next to `padButtons`, with a comment giving SDL's order and explaining why triggers rest at the bottom of their range. Then `Stick`, the new right-stick and trigger methods, and `HoldPad` all read as intentional rather than full of magic numbers. `Started` will use the trigger conversion with 0 to release both triggers right after opening the pad. It must not call the public trigger method, because that calls `Started()` while `game` is still null, which would re-enter `Started` without end before the game was ever made.

`MainMenu` resets input so each test starts clean. It already calls `Hold()`, `HoldPad()` and `Stick(0, 0)`. With the new `HoldPad`, that call now also releases both triggers. The right stick is not touched by it, so `MainMenu` also needs a `RightStick(0, 0)`. Otherwise a test that aimed would leave the stick held for the next test.

`PressPad` currently takes a single `Buttons`. I'll widen it to `params Buttons[]` so a test can press a chord, such as a trigger with a face button, for one frame. A single-argument call binds the same way as before, so `PressUntil` and existing calls like `PressPad(Buttons.DPadLeft)` compile and behave as today.

The class summary says input reaches the game through a virtual SDL game controller. I'll add that this covers its buttons, both sticks and both triggers, since that is now true and was the gap.

Some things should stay exactly as they are: `padButtons` and its SDL order, the joystick's shape of six axes and fifteen buttons, `Stick`'s sign convention, and `SteerTo`'s behaviour. `KeyboardAloneAtHome` and the exhibition flow use only d-pad and keyboard presses, so they are unaffected. A test pinning this down should press `Buttons.RightTrigger` through `PressPad` and check that `GamePad.GetState(PlayerIndex.One)` reports the trigger during the held frame. It should also check that the trigger reads 0 right after `Started()`, that `HoldPad(Buttons.LeftThumbstickLeft)` throws, and that `RightStick(1, 0)` shows up in the right thumbstick's x.

Concretely, before the change, `PressPad(Buttons.RightTrigger)` writes 0 to all fifteen buttons twice and never touches axis 5, so the trigger sits wherever the 0 rest reads. After it, the first frame sees axis 5 at 32767 and the second sees it back at -32768. `RightStick(0, 1)` today has no equivalent at all; afterwards it writes 0 to axis 2 and -32767 to axis 3, which XNA reads as the right stick pushed up.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The one running game of the test run, made as Program makes it and stepped a frame at a time
     /// (needs a display: Xvfb in CI). Input reaches it where a player's does: keys through
-    /// MonoGame's keyboard state, pad one through a virtual SDL game controller, so that
-    /// Controller.Update and the story's scenes read them with their own code.
+    /// MonoGame's keyboard state, pad one through a virtual SDL game controller (its buttons,
+    /// both sticks and both triggers), so that Controller.Update and the story's scenes read
+    /// them with their own code.
     /// </summary>
     static class TestGame
     {
@@ -34,6 +35,11 @@
         static readonly Buttons[] padButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
             Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
+        // SDL's game controller axes, in its order. The sticks rest at 0; a trigger's axis runs
+        // its whole range, from -32768 up to 32767 down, so it rests at the bottom, not at 0.
+        const int leftX = 0, leftY = 1, rightX = 2, rightY = 3, leftTrigger = 4, rightTrigger = 5;
+        const short triggerUp = -32768;
+
         static Game1 game;
         static IntPtr pad;
         static List<Keys> keys;
@@ -48,6 +54,10 @@
                 // Pad one is there before the game is made, as a pad plugged in at the start.
                 SDL_Init(0x200 | 0x2000);
                 pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                // Its axes start at 0, which holds a trigger halfway down; both go up before the game looks.
+                SDL_JoystickSetVirtualAxis(pad, leftTrigger, TriggerAxis(0));
+                SDL_JoystickSetVirtualAxis(pad, rightTrigger, TriggerAxis(0));
+                SDL_PumpEvents();
                 game = new Game1();
                 // The list MonoGame's keyboard state is read from; SDL's key events fill it when
                 // the game runs on its own loop.
@@ -69,6 +79,7 @@
             Hold();
             HoldPad();
             Stick(0, 0);
+            RightStick(0, 0);
             OptionsMenu.quitToMainMenu();
             Frames(20);
         }
@@ -212,16 +223,27 @@
             Frames(1);
         }
 
-        /// <summary>These buttons of pad one are down from the next frame on, and no others.</summary>
+        /// <summary>
+        /// These buttons of pad one are down from the next frame on, and no others. The triggers
+        /// count among them (all the way down when named, up when not); the sticks do not, and are
+        /// left as Stick and RightStick put them. A button the pad cannot press is refused rather
+        /// than quietly left up.
+        /// </summary>
         public static void HoldPad(params Buttons[] down)
         {
             Started();
+            foreach (Buttons button in down)
+                if (button != Buttons.LeftTrigger && button != Buttons.RightTrigger && !padButtons.Contains(button))
+                    throw new ArgumentException("pad one cannot hold " + button + " as a button; the sticks are held with Stick and RightStick", nameof(down));
             for (int i = 0; i < padButtons.Length; i++)
                 SDL_JoystickSetVirtualButton(pad, i, (byte)(down.Contains(padButtons[i]) ? 1 : 0));
+            SDL_JoystickSetVirtualAxis(pad, leftTrigger, TriggerAxis(down.Contains(Buttons.LeftTrigger) ? 1 : 0));
+            SDL_JoystickSetVirtualAxis(pad, rightTrigger, TriggerAxis(down.Contains(Buttons.RightTrigger) ? 1 : 0));
             SDL_PumpEvents();
         }
 
-        public static void PressPad(Buttons button)
+        /// <summary>A player's press of pad one's buttons, together: down for a frame, then up for a frame.</summary>
+        public static void PressPad(params Buttons[] button)
         {
             HoldPad(button);
             Frames(1);
@@ -252,13 +274,58 @@
 
         public static Vector2 Position(Body body) { return ConvertUnits.ToDisplayUnits(body.Position); }
 
-        /// <summary>Pad one's left stick, -1 to 1 each way; +y is up, as XNA reads it.</summary>
+        /// <summary>
+        /// Holds pad one's right stick from the body towards the target, all the way over, from
+        /// the next frame on; with the target at the body itself the stick is let go.
+        /// </summary>
+        public static void AimAt(Body body, Vector2 target)
+        {
+            Vector2 d = target - Position(body);
+            if (d != Vector2.Zero)
+                d.Normalize();
+            RightStick(d.X, -d.Y);
+        }
+
+        /// <summary>Pad one's left stick, -1 to 1 each way (further is held at the edge); +y is up, as XNA reads it.</summary>
         public static void Stick(float x, float y)
         {
             Started();
-            SDL_JoystickSetVirtualAxis(pad, 0, (short)(x * 32767));
-            SDL_JoystickSetVirtualAxis(pad, 1, (short)(-y * 32767));
+            SDL_JoystickSetVirtualAxis(pad, leftX, StickAxis(x));
+            SDL_JoystickSetVirtualAxis(pad, leftY, StickAxis(-y));
             SDL_PumpEvents();
+        }
+
+        /// <summary>Pad one's right stick, as Stick holds the left one.</summary>
+        public static void RightStick(float x, float y)
+        {
+            Started();
+            SDL_JoystickSetVirtualAxis(pad, rightX, StickAxis(x));
+            SDL_JoystickSetVirtualAxis(pad, rightY, StickAxis(-y));
+            SDL_PumpEvents();
+        }
+
+        /// <summary>
+        /// Pad one's triggers, 0 up to 1 down, from the next frame on; the next HoldPad puts them
+        /// back all the way up or down, as it is told.
+        /// </summary>
+        public static void Triggers(float left, float right)
+        {
+            Started();
+            SDL_JoystickSetVirtualAxis(pad, leftTrigger, TriggerAxis(left));
+            SDL_JoystickSetVirtualAxis(pad, rightTrigger, TriggerAxis(right));
+            SDL_PumpEvents();
+        }
+
+        // -1 to 1 onto a stick's axis, held at the edges: a float past a short's range has no set value as one.
+        static short StickAxis(float value)
+        {
+            return (short)(MathHelper.Clamp(value, -1, 1) * 32767);
+        }
+
+        // 0 to 1 onto a trigger's axis, which runs its whole range.
+        static short TriggerAxis(float value)
+        {
+            return (short)(triggerUp + MathHelper.Clamp(value, 0, 1) * 65535);
         }
     }
 }
